When the number of cards is not a multiple of the column count, the last row always hugs the left end of the arc. With 9 cards over 7 columns, the two cards of the second row sit at the far left and tilt like the outer cards, leaving the rest of the curve empty. This looks lopsided in save-slot and settings grids. I want to choose how an incomplete last row sits on the arc: left as today, centred, or right. Cards must keep the same angular spacing, and the current look must stay the default.

Inside the loop in `ApplyCurve`, each child's column is `i % columnCount` and its row is `i / columnCount`. Its angle is `startAngle + col * anglePerColumn`. The angle alone decides where the card lands on the arc (`arcX`, `arcY`) and how far it tilts. A row with fewer cards than `columnCount` therefore always fills columns 0, 1, 2… from the left end of the arc. Nothing makes the last row aware that it is short.

The method already computes `rowCount` with the round-up comment, but never uses it. That value is exactly what's needed to spot the last row. Only the last row can be incomplete, because children fill whole rows in sibling order before wrapping.

Here is an example with the defaults of 60° and 7 columns, which give `anglePerColumn` 10 and `startAngle` -30. With 9 children, children 7 and 8 get col 0 and 1, so angles -30° and -20°. With `radius` 1000, child 7 sits at roughly x = -500 and drops about 134 px below its row's centre line, rotated +30°. The middle of the arc under it stays empty.

I want a serialized choice with three values: left, centre and right. Left is the default, so existing scenes and the two hosts that only call `AddComponent` keep exactly today's layout. A nested enum reads best in the inspector and leaves room for the three cases, where a single bool would only cover centring. I'll nest it inside the class so no other file's names change.

The shift is expressed in columns rather than degrees. The partial row then keeps the same angular step as the full rows above it, so cards in a column stay visually related. The column position becomes a float: `col` plus an offset. For centring, the offset is half the number of empty slots. For right alignment, it's all of them. With 9 children, the last row has 2 cards and 5 empty slots. Centred, the column positions are 2.5 and 3.5, giving angles -5° and +5°. That puts the cards at roughly x = ∓87 with a drop of about 4 px and a tilt of ±5°, symmetric about the pivot. Right aligned, they are 5 and 6, so +20° and +30°, the mirror of today's layout.

The other obvious option would be to spread the partial row across the full `totalAngleDegrees`, recomputing `anglePerColumn` for that row. I'm not doing that. Two cards at ±30° would be much farther apart than the cards above, and a single card would end up dividing by zero in the per-row step. Reusing the existing step avoids both problems.

I'll put the offset in a small private helper that takes the row, `rowCount` and `childCount`. For any row other than `rowCount - 1` it returns 0. For the last row it computes `childCount - row * columnCount` cards and returns 0 when there are no empty slots, so a full last row is never touched. Then it switches on the chosen alignment. Computing it per child is cheap and keeps the loop readable.

There are a few edge cases. When `columnCount` is 1, `anglePerColumn` is 0, so any offset multiplies to nothing. Also, every row is full then, so the helper returns 0 anyway. When `columnCount` is 0 or less, the method is already invalid, as its comment says, and I'm not changing that. Children that aren't `RectTransform`s are skipped with `continue` but still counted in `childCount` and `i`. The helper counts the same way, so a skipped child still occupies its slot, consistent with today. Row Y is untouched, since `yRow` depends only on `row`. The rotation follows the new angle automatically because it uses `-angleDeg`.

Some comments need updating. The one on `rowCount` now explains why the value matters. The sibling-order comment has to say that the last row may be shifted. The class summary gains a line about partial rows.

For tests, the key cases are these. Nine children with centre alignment should give the last two cards angles of -5° and +5° and mirror-image `anchoredPosition.x`. Right alignment should give +20° and +30°. Left should reproduce today's -30° and -20°. A child count that is an exact multiple, such as 14, must produce identical positions under all three settings. Rows other than the last must never move.

@@ -8,10 +8,21 @@
 /// Principe : GridLayoutGroup calcule déjà les positions grille plates.
 /// On lit la position Y de chaque cellule (qui dépend de la rangée),
 /// puis on applique un arc parabolique qui monte/descend selon l'angle de chaque colonne.
+/// Une dernière rangée incomplète peut être alignée à gauche, centrée ou à droite sur l'arc.
 /// </summary>
 [ExecuteAlways]
 public class CurvedGridLayoutCorrector : MonoBehaviour
 {
+    /// <summary>
+    /// Placement d'une dernière rangée incomplète sur l'arc.
+    /// </summary>
+    public enum LastRowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     // ------------------------------------------------
     [Header("= COURBE =")]
     [Tooltip("Rayon de la courbe en pixels canvas. Plus grand = courbe plus douce.")]
@@ -27,6 +38,9 @@
     [Header("= OPTIONS =")]
     [Tooltip("Nombre de colonnes du GridLayoutGroup")]
     public int columnCount = 7;
+
+    [Tooltip("Alignement de la dernière rangée si elle contient moins de cartes que de colonnes (espacement angulaire conservé)")]
+    public LastRowAlignment lastRowAlignment = LastRowAlignment.Left;
 
     [Tooltip("Applique en temps réel dans l'Editor")]
     public bool applyInEditor = true;
@@ -125,7 +139,8 @@
         float startAngle = -totalAngleDegrees / 2f;
 
         // Partial last rows round up, e.g. 9 children over 7 columns gives 2 rows; a columnCount
-        // of 0 or less would make this and the column index below invalid.
+        // of 0 or less would make this and the column index below invalid. The last row index
+        // (rowCount - 1) is the only one that can be partial and get an alignment offset.
         int rowCount = Mathf.CeilToInt((float)childCount / columnCount);
 
         for (int i = 0; i < childCount; i++)
@@ -134,11 +149,13 @@
             if (child == null) continue;
 
             // Children fill columns left to right, then wrap to the next row, in sibling order.
+            // A partial last row is then shifted by whole or half columns per lastRowAlignment.
             int col = i % columnCount;
             int row = i / columnCount;
+            float colPos = col + GetRowColumnOffset(row, rowCount, childCount);
 
             // --- Angle horizontal de cette colonne ---
-            float angleDeg = startAngle + col * anglePerColumn;
+            float angleDeg = startAngle + colPos * anglePerColumn;
             float angleRad = angleDeg * Mathf.Deg2Rad;
 
             // --- Calcul X et Y sur l'arc ---
@@ -173,4 +190,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Décalage (en colonnes) appliqué à la rangée selon lastRowAlignment.
+    /// Seule une dernière rangée incomplète est décalée ; les autres renvoient 0.
+    /// </summary>
+    private float GetRowColumnOffset(int row, int rowCount, int childCount)
+    {
+        // Seule la dernière rangée peut être incomplète
+        if (row != rowCount - 1) return 0f;
+
+        int itemsInRow = childCount - row * columnCount;
+        int emptySlots = columnCount - itemsInRow;
+        if (emptySlots <= 0) return 0f;
+
+        switch (lastRowAlignment)
+        {
+            case LastRowAlignment.Center: return emptySlots / 2f;
+            case LastRowAlignment.Right:  return emptySlots;
+            default:                      return 0f;
+        }
+    }
 }
